The Exchange diagnostics web method always sends the available update versions along with the installed server version and its matching version-list entries. A client that only wants to show what is installed has no way to ask for just that, and has to receive and discard the update entries each time. Please offer a second web method, called by the name exchangeinstalledversioninfo, that answers in the same response format with the update list empty. It should be open to the same callers as the existing method, and exchangediagnosticsinfo must keep returning what it returns today.

The handler contributes a single name of its own, exchangediagnosticsinfo, and that name has one fixed answer. The method behind it reads the installation details, takes CurrentExchangeServerVersionInfo and UpdateExchangeServerVersionInfoList from them, and looks up the version-list entries that belong to the installed version. The update list is assigned unconditionally, so nothing a caller sends can leave it out. That suits a page that offers updates, but it is more than a client needs when it only displays the installed version.

The question is how a caller should express the choice. The only request property this code uses to choose which method runs is ContextName, which the switch compares with a constant. The request context may well offer a way to read parameters too, but I would have to check how it behaves for missing or malformed values, and I would be bringing a second convention into a handler that so far selects purely by name. A second method name follows the existing pattern: a constant, a registration in the supported list and a case in the switch.

Behind the two names I want one implementation. A separate method for the installed-only answer would repeat the caller check, the read of the installation details and the version-list lookup, and the copies could drift apart. A boolean parameter on the existing private method, includeUpdateVersions, keeps all of that shared and confines the difference to where updateVersionList gets its value. Because the method is private and static, and the dispatch in the switch is where I pass the argument, changing its signature does not touch anything other classes can call.

For the installed-only case I assign an empty ExchangeServerVersionInfo array and not null. The variable is already typed as that array, so an empty one fits wherever the real list goes, and a client can loop over the result without a special case. The response type probably copes with an empty array already, since an installation with no pending updates would naturally produce one, but its constructor is worth a quick look. Null would be riskier, both there and in client script.

An empty list does carry an ambiguity: from exchangediagnosticsinfo it suggests that no updates are available, while from the new method it only means they were not included. The response shape has no room to tell the two apart, so the comments on the constant and on the parameter say it outright. A client that cares about update status should keep using the existing name.

Take an installation whose details hold two update versions. Today exchangediagnosticsinfo puts both into updateVersionList, and with the flag passed as true it still does. A request named exchangeinstalledversioninfo matches no case today and goes on to base.ProcessRequestCallback, which probably rejects a name it does not know. With the new case it reaches the shared method with false: currentVersion and versionInfoList are computed exactly as for the other name, and updateVersionList has length zero. A spelling such as ExchangeInstalledVersionInfo still falls through to the base handler, because the switch compares exactly, just as it does for the existing name.

The name also has to go into BuildSupportedWebMethodNames. That list is presumably what routes a request to this handler in the first place, so a case in the switch without the registration could remain unreachable. The existing name keeps its position and the new one follows it. ExchangeWebMethodManager creates the handler with its parameterless constructor, and that call is unaffected. The summary at the top speaks of one web method, which stops being true, so it has to describe both.

Tests should pin down that a System-level caller using the new name gets the same installed version and matching entries as under the old name, with an empty, non-null update list. They should also check that the old name still yields every update entry, that any other security type receives Unauthorized from both names, and that the supported list contains both. An unrelated name should still end up in the base handler.

@@ -1,7 +1,8 @@
 /*
- * Adds one web method to the enterprise diagnostics handler that returns the installed Exchange
- * server version, the available update versions and matching version-list entries as JSON. The
- * method name is registered in the supported-name list and dispatched in the request callback; any
+ * Adds two web methods to the enterprise diagnostics handler. The first returns the installed
+ * Exchange server version, the available update versions and matching version-list entries as
+ * JSON; the second returns the same response with the update versions left empty. Both method
+ * names are registered in the supported-name list and dispatched in the request callback; any
  * other name falls through to the base handler.
  */
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
         /// </summary>
         private const string METHOD_GET_EXCHANGE_DIAGNOSTICS_INFORMATION = "exchangediagnosticsinfo";
 
-        private static HttpErrorCodeEnum GetExchangeDiagnosticsInformation(EnterpriseWebMethodContext handlerContext)
+        /// <summary>
+        /// Same response as METHOD_GET_EXCHANGE_DIAGNOSTICS_INFORMATION, but the update versions
+        /// are always empty. An empty list here does not mean that no updates are available.
+        /// </summary>
+        private const string METHOD_GET_EXCHANGE_INSTALLED_VERSION_INFORMATION = "exchangeinstalledversioninfo";
+
+        /// <summary>
+        /// Shared implementation of both web methods.
+        /// </summary>
+        /// <param name="handlerContext">The context of the current request.</param>
+        /// <param name="includeUpdateVersions">
+        /// True to send the available update versions, false to send an empty update list.
+        /// </param>
+        private static HttpErrorCodeEnum GetExchangeDiagnosticsInformation(EnterpriseWebMethodContext handlerContext, bool includeUpdateVersions)
         {
             // Only System-level callers get the data; every other security type receives
             // Unauthorized without the cache being read.
@@ -35,7 +49,18 @@
                 InstallationDetailsEx installationSettings = PellaLor.Enterprise.Administration.Controls.EnterpriseCacheManager.GetInstallationDetails(true) as InstallationDetailsEx;
 
                 ExchangeServerVersionInfo currentVersion = installationSettings.CurrentExchangeServerVersionInfo;
-                ExchangeServerVersionInfo[] updateVersionList = installationSettings.UpdateExchangeServerVersionInfoList;
+                ExchangeServerVersionInfo[] updateVersionList;
+
+                if (includeUpdateVersions)
+                {
+                    updateVersionList = installationSettings.UpdateExchangeServerVersionInfoList;
+                }
+                else
+                {
+                    // Empty rather than null, so clients can read both responses the same way.
+                    updateVersionList = new ExchangeServerVersionInfo[0];
+                }
+
                 // Passes the installed server version together with the full cached version list.
                 ExchangeServerVersionInfoList versionInfoList = ExchangeServerVersionInfoManager.GetSpecificExchangeServerVersions(installationSettings.ExchangeServerVersion, Controls.ExchangeCacheManager.GetExchangeServerVersionList(true));
 
@@ -54,6 +79,7 @@
             List<string> supportedWebMethodNames = base.BuildSupportedWebMethodNames();
 
             supportedWebMethodNames.Add(METHOD_GET_EXCHANGE_DIAGNOSTICS_INFORMATION);
+            supportedWebMethodNames.Add(METHOD_GET_EXCHANGE_INSTALLED_VERSION_INFORMATION);
 
             return supportedWebMethodNames;
         }
@@ -63,7 +89,10 @@
             switch (handlerContext.ContextName)
             {
                 case METHOD_GET_EXCHANGE_DIAGNOSTICS_INFORMATION:
-                    return GetExchangeDiagnosticsInformation(handlerContext);
+                    return GetExchangeDiagnosticsInformation(handlerContext, true);
+
+                case METHOD_GET_EXCHANGE_INSTALLED_VERSION_INFORMATION:
+                    return GetExchangeDiagnosticsInformation(handlerContext, false);
             }
 
             return base.ProcessRequestCallback(handlerContext);
